The MPEG-4 frame compiler only marks a frame as a key frame when an RTP payload begins with the visual object sequence start code. Many cameras send that header rarely, or put it after other headers in the same payload. Their intra-coded VOPs then never count as key frames, and a consumer waiting for a key frame may wait a long time.

Add an opt-in way to also recognise intra-coded VOPs and sequence headers anywhere in a payload. Callers that do not ask for it must get exactly today's key-frame decisions.

Today `Add` makes its key-frame decision from four bytes at `payloadOffset`. If they read 00 00 01 and the fourth byte equals `visual_object_sequence_start_code` (0xB0), `bKeyFrame` is set. Every other case leaves the flag alone. The enum comment says so directly: only that one value is read here. That is narrow for MPEG-4 Visual.

The sequence header is the start of a configuration block. An encoder that sends it only at stream start, or only on request, still produces intra-coded VOPs at regular intervals. Those I-VOPs start with `vop_start_code` (0xB6), so the compiler never flags them. Some encoders also put a group-of-VOP header (0xB3) or user data in front of the VOP in the same payload. Some send the configuration as VO (0xB5) or VOL headers with 0xB0 not first. In both cases the code of interest is not at the payload start, and a check that looks only at byte offsets 0 to 3 misses it.

The information needed is cheap to read. After `vop_start_code` comes `vop_coding_type`, the two most significant bits of the next byte. A value of 00 means intra-coded, 01 predictive, 10 bidirectional and 11 sprite. So a shift by six of the byte after the start code tells an I-VOP apart from the rest without any real bitstream parsing.

I make this an opt-in constructor parameter, `detectIntraVop`, defaulting to false, instead of changing the rule for everyone. The known caller constructs the compiler as `new Mpeg4FrameCompiler(extendedLogging)`. With an optional second parameter that line still compiles and behaves exactly as before. Switching the default would change which frames are reported as key frames for every existing stream. Code downstream probably relies on that flag, for example to decide when decoding may start, so the wider detection should be something a caller chooses. The value goes into a private field `detectIntraVops` next to `extendedLogging`.

The scan lives in a static helper, `ContainsKeyFrameStartCode`, beside the fields, so `Add` stays readable. It walks from `payloadOffset` up to `bytes.Length - 4` inclusive, which guarantees `i + 3` is a valid index. That matches the existing guard `payloadOffset + 4 <= bytes.Length` for the first position. At each 00 00 01 prefix it looks at the start code byte. 0xB0 returns true at once. 0xB6 returns true only if a following byte exists, checked with `i + 4 < bytes.Length`, and its top two bits are zero. Anything else continues the scan, so a GOV header or user data in front of the VOP does not stop the search.

In `Add`, the new check sits right after the existing start-code block and before the payload-size bookkeeping. It runs only when `detectIntraVops` is set and `bKeyFrame` is not already true, so once a frame is known to be a key frame, later packets of that frame are not scanned. I keep the existing block untouched. It still handles the 0xB0-at-start case and, importantly, still builds `mp4cfg` from the first payload with a start-code prefix. That configuration parsing is separate from key-frame detection and must not change. When the option is off, the new condition short-circuits on the field and the method behaves exactly as now.

Two examples. First, a payload starting 00 00 01 B6 10, an option-less compiler: the fourth byte 0xB6 is not 0xB0, so `bKeyFrame` stays false. It also creates `mp4cfg` from this payload if none exists yet, as today. With `detectIntraVop` true, the helper finds 0xB6 at offset 0 and sees 0x10 >> 6 = 0, so `bKeyFrame` becomes true. If the byte were 0x50, the shift gives 1, a P-VOP, and the flag stays false under both settings.

Second, a payload starting 00 00 01 B3 with a GOV header, followed a few bytes later by 00 00 01 B6 00. Today the start-code block sees 0xB3, sets no flag, and possibly creates `mp4cfg`. With the option on, the scan passes the GOV code, reaches the VOP, reads 0x00, and flags the key frame.

Edge cases. A start code split across two RTP payloads is not found, because each payload is scanned on its own. That also holds for the existing check, and I note it in the helper's comment instead of buffering bytes across packets, which would complicate an otherwise stateless scan. A `vop_start_code` as the very last four bytes of a payload has no coding-type byte after it. The `i + 4 < bytes.Length` guard treats it as not intra and avoids an index error. The scan may match a 00 00 01 prefix that is really payload data. In a conforming MPEG-4 Visual elementary stream, start-code emulation is prevented by the syntax, so this is no worse than the prefix test already relied on. An empty or negative-size payload still reaches the scan before the `payloadSize <= 0` return. The loop bound handles it, because the loop body never runs when fewer than four bytes remain. Sprite VOPs (coding type 11) are deliberately not treated as key frames.

Nothing else in the class needs to change. `WriteFrame`, `Clear`, the lost-packet tracking, and `Width`/`Height` do not look at the key-frame flag or the new field. The payload bytes are still copied unchanged, so the frame output is identical whichever way the flag is set. The comments do need mending. The header comment describes key-frame detection as only the payload-start check, and the enum summary says only `visual_object_sequence_start_code` is read. Both become false with the option, so I update them to mention that `vop_start_code` is read when intra VOP detection is enabled. I also document the new constructor parameter next to `withLogging`.

A test should pin down several things. With the default constructor, payloads beginning with 0xB6 and an intra coding type do not set the key frame, and 0xB0 at the start still does. With the option on, an I-VOP at the start and an I-VOP after a GOV header both set it, while a P-VOP (0x50 after 0xB6) and a B-VOP (0x90) do not. A payload ending exactly in 00 00 01 B6 neither throws nor flags. A test should also check that `Width` and `Height` come from the same first start-code payload whichever way the option is set, since `mp4cfg` creation must be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Assembles one MPEG-4 Visual frame by copying each RTP payload unchanged into a pooled buffer
  * keyed by sequence number. Add also flags a key frame when a payload starts with the visual
- * object sequence start code. From the first payload that begins with a start-code prefix, it
+ * object sequence start code; when intra VOP detection is enabled it also scans the whole
+ * payload for that code or for the VOP start code of an intra-coded VOP. From the first
+ * payload that begins with a start-code prefix, it
  * builds an MP4Config that supplies Width and Height. GetLostPacketsAndFrameSize reports the
  * payload byte total and the count of unfilled gaps. WriteFrame concatenates the payloads in
  * sequence order and frees them; Clear frees them unwritten.
@@ -23,7 +25,11 @@
         /// <param name="withLogging">
         /// Enables extended logging
         /// </param>
-        public Mpeg4FrameCompiler(bool withLogging)
+        /// <param name="detectIntraVop">
+        /// Also flags a key frame when an intra-coded VOP or a visual object sequence start code
+        /// appears anywhere in a payload, not only at its start
+        /// </param>
+        public Mpeg4FrameCompiler(bool withLogging, bool detectIntraVop = false)
         {
             // Stored segments come from the pool and stay owned here until WriteFrame or Clear
             // frees them.
@@ -34,6 +40,7 @@
             frameSizeAllAccessUnits = 0;
             lostPacketsSeqNrList = new List<long>();
             extendedLogging = withLogging;
+            detectIntraVops = detectIntraVop;
         }
 
         internal override void Add(long sequenceNr, byte[] bytes, uint payloadOffset, bool bPadding, bool bMarker, BufferPool bufferPool)
@@ -55,6 +62,13 @@
                 {
                     mp4cfg = new Rtsp.MP4Config(bytes, (int)payloadOffset);
                 }
+            }
+
+            // Optionally look for key frame start codes anywhere in the payload. An I-VOP is
+            // recognised by vop_coding_type 00 in the two bits after vop_start_code.
+            if (detectIntraVops && !bKeyFrame && ContainsKeyFrameStartCode(bytes, payloadOffset))
+            {
+                bKeyFrame = true;
             }
 
             // Maintain a list of missing packets
@@ -184,7 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Scans a payload for start codes that begin a key frame: the visual object sequence
+        /// start code, or a vop_start_code followed by vop_coding_type 00 (intra-coded VOP).
+        /// A start code split across two payloads is not found.
+        /// </summary>
+        static bool ContainsKeyFrameStartCode(byte[] bytes, uint payloadOffset)
+        {
+            int end = bytes.Length - 4;
+            for (int i = (int)payloadOffset; i <= end; i++)
+            {
+                if (bytes[i] != 0 || bytes[i + 1] != 0 || bytes[i + 2] != 0x01)
+                    continue;
+
+                int startCode = bytes[i + 3];
+                if (startCode == (int)VisualBitStreamStartCode.visual_object_sequence_start_code)
+                    return true;
+
+                if (startCode == (int)VisualBitStreamStartCode.vop_start_code)
+                {
+                    // vop_coding_type occupies the two most significant bits of the next byte
+                    if (i + 4 < bytes.Length && (bytes[i + 4] >> 6) == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         bool extendedLogging;
+        bool detectIntraVops;
         Dictionary<long, ArraySegment<byte>> dictAccessUnits;
         qualelia.OnvifLib.Rtsp.MP4Config mp4cfg;
 
@@ -194,7 +236,8 @@
 
         /// <summary>
         /// These are values of the byte that follows 00 00 01. Paired members mark the first and
-        /// last value of a range. Only visual_object_sequence_start_code is read here.
+        /// last value of a range. visual_object_sequence_start_code is always read here;
+        /// vop_start_code is read only when intra VOP detection is enabled.
         /// </summary>
         enum VisualBitStreamStartCode : int
         {
